Link types carry the text that is written to the attribute, but nothing turns that text back into a link type. Several link types share one text: "nowelizacja", "obraz", "aa", "ac" and "ar" each stand on more than one, so whoever reads a document has to guess which is meant, and comparing the result with a sibling that has the same text fails. We want one dependable answer for every text, a way to tell which link type speaks for a shared text, and a plain "not known" for anything else. Existing names, values and texts must stay as they are.

The enum works in one direction only. Most members carry a Description with the text for the attribute, so going from such a value to its text is a matter of reading that attribute. Going the other way has no support here. Enum.TryParse does not help, because it matches member names: "nowelizacja" is not the name of any member, so it returns false for a text that is perfectly valid.

The obvious workaround is to scan the members for a matching Description, and that is where the real trouble sits. AmendmentEndTag carries "nowelizacja", and so do AmendmentEnd, LinkDoArt, External and EndtagOfAmendingProvision. A scan for that text has five candidates, and nothing in the declarations says which one to prefer. PicturePath has the same problem with "obraz", and NowelizacjaPoZmianie, Porownanie and NowelizacjaPoUjednoliceniu have it with "aa", "ac" and "ar". Two readers that scan differently can return different values for the same document.

I could settle this by saying that the first declared member wins. I do not like that, because reflection does not promise that fields come back in declaration order, and a harmless reordering of the enum would quietly change what a document means. Turning the duplicates into true aliases, the way NormOrderAddition equals AmendmentAddingTag, would also remove the ambiguity. But it would change their numeric values and make members equal that are distinct now, which could break switch statements or saved numbers elsewhere. That is too much risk for this need.

So I state the ownership explicitly. A small attribute, SharesTextWith, goes on each member that borrows its text and names the member that owns it. The four later "nowelizacja" members point to AmendmentEndTag, the three amendment links point to AAIsland, ACIsland and ARIsland, and PicturePath points to Image. In each case the owner is the more general member that is declared earlier. The Description attributes stay untouched, so a value still gives the same text as before. The marker is internal, since only the lookup needs it.

The lookup itself is LinkTypeTexts. Its static constructor walks the enum fields once and fills two dictionaries: text to owner, and borrowing member to owner. A marked field goes only into the second one, so it can never compete for the text. NormOrderAddition, NormOrderModification and NormOrderRemove need no marker. They appear as separate fields with their own Description, but their values are those of the amendment tags, so writing the same key twice stores the same value. For that reason I assign through the indexer rather than call Add, which would throw on the second "dodaj".

TryRead takes the text and reports whether it is known. Take "nowelizacja": today a reader has no answer except a guess among five members, and with the lookup it always gets true and AmendmentEndTag. Take "obraz": today Image and PicturePath are equally good matches, and with the lookup the answer is Image. The owner is the general meaning; the text alone does not hold enough to recover the narrower one, and I would rather say so in the comments than pretend otherwise.

That leaves callers that hold a narrower member and want to compare it with what was read. A direct comparison of Image with PicturePath is false, although both are written the same way. GetTextOwner covers this: PicturePath gives Image, NowelizacjaPoZmianie gives AAIsland, and a member that is not marked gives itself. Comparing the owner with the value that was read then does what the caller means. It is an extension method, so it reads naturally at the place of use.

For edge cases, the comparison is ordinal, because these are fixed XML attribute texts and "Obraz" is not what gets written. A null text, which is what a missing attribute often yields, returns false instead of throwing from the dictionary. On failure the out value is the enum default, which is Hyperlink, so the comment tells callers to trust the return value and not the out value. Members without a Description have no text of their own here, so their names are not recognised; if some writer falls back to the member name for them, that still has to be checked separately.

Two comments also need a word. The summary on AmendmentEndTag and the remark above the editor links should say that these members own a shared text, so that whoever adds another member with the same text knows to mark it. An unmarked duplicate would compete with the owner again, and the compiler will not notice.

A test should therefore pin down exactly that: for every field with a Description, TryRead of its text must return GetTextOwner of its value, and no two unmarked fields with different values may share a text. Beyond that it should check "nowelizacja" and "obraz" by name, the three borrowed island texts, "dodaj" giving AmendmentAddingTag, and false for null, for an unknown text and for "Obraz" with a capital letter.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Solmeren.Common.LegalActXml.Enumerations {
     /// <summary>
@@ -36,7 +39,7 @@
         [Description("uchyl")]
         AmendmentRepealTag,
         /// <summary>
-        /// Nowelizacja - zmieniacz.
+        /// Nowelizacja - zmieniacz. Owns the text "nowelizacja": members that share it are marked SharesTextWith.
         /// </summary>
         [Description("nowelizacja")]
         AmendmentEndTag,
@@ -57,6 +60,7 @@
 
         // Links the editor (VELVENEX.Editor.Core) writes for its own hyperlinks: a link with no visible target, an
         // island, and the ae://, aa://, ac://, ar:// links to other units' islands.
+        // The island links own the texts "aa", "ac" and "ar": members that share them are marked SharesTextWith.
         [Description("ukryty")]
         Hidden,
         [Description("wyspa")]
@@ -75,23 +79,31 @@
         // The link closing an amendment ("[Zakończenie nowelizacji aktu]", VELVENEX.Editor.ZALNOLIO's
         // amendment controllers, VELVENEX.Editor.Core's repair).
         [Description("nowelizacja")]
+        [SharesTextWith(LinkTypeValues.AmendmentEndTag)]
         AmendmentEnd,
         [Description("nowelizacja")]
+        [SharesTextWith(LinkTypeValues.AmendmentEndTag)]
         LinkDoArt,
         [Description("nowelizacja")]
+        [SharesTextWith(LinkTypeValues.AmendmentEndTag)]
         External,
         [Description("nowelizacja")]
+        [SharesTextWith(LinkTypeValues.AmendmentEndTag)]
         EndtagOfAmendingProvision,
         // The amendment links VELVENEX.Editor.ZALNOLIO's AmendmentSaveController collects: the aa://, ac://
         // and ar:// links XmlAmendmentInfo reads.
         [Description("aa")]
+        [SharesTextWith(LinkTypeValues.AAIsland)]
         NowelizacjaPoZmianie,
         [Description("ac")]
+        [SharesTextWith(LinkTypeValues.ACIsland)]
         Porownanie,
         [Description("ar")]
+        [SharesTextWith(LinkTypeValues.ARIsland)]
         NowelizacjaPoUjednoliceniu,
         // A picture link whose target is the image file (VELVENEX.Editor.ZALNOLIO's ConsolidationController).
         [Description("obraz")]
+        [SharesTextWith(LinkTypeValues.Image)]
         PicturePath,
         // The add, change and repeal links as VELVENEX.Editor.ZALNOLIO's ConsolidationController names them: the same links.
         [Description("dodaj")]
@@ -101,4 +113,56 @@
         [Description("uchyl")]
         NormOrderRemove = AmendmentRepealTag
     }
+
+    /// <summary>
+    /// Marks a link type that is written with the text of another one, the owner of that text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SharesTextWithAttribute : Attribute {
+        public SharesTextWithAttribute(LinkTypeValues owner) {
+            Owner = owner;
+        }
+
+        public LinkTypeValues Owner { get; }
+    }
+
+    /// <summary>
+    /// Reads attribute texts back into link types.
+    /// </summary>
+    public static class LinkTypeTexts {
+        private static readonly Dictionary<string, LinkTypeValues> OwnersByText = new Dictionary<string, LinkTypeValues>(StringComparer.Ordinal);
+        private static readonly Dictionary<LinkTypeValues, LinkTypeValues> OwnersBySharer = new Dictionary<LinkTypeValues, LinkTypeValues>();
+
+        static LinkTypeTexts() {
+            foreach (FieldInfo field in typeof(LinkTypeValues).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var linkType = (LinkTypeValues)field.GetValue(null);
+                var shared = field.GetCustomAttribute<SharesTextWithAttribute>();
+                if (shared != null) {
+                    OwnersBySharer[linkType] = shared.Owner;
+                    continue;
+                }
+                // The NormOrder names repeat a text with the same value, so a second write changes nothing.
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null) {
+                    OwnersByText[description.Description] = linkType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the link type that owns the text. When it returns false, linkType holds no meaningful value.
+        /// </summary>
+        public static bool TryRead(string text, out LinkTypeValues linkType) {
+            linkType = default(LinkTypeValues);
+            return text != null && OwnersByText.TryGetValue(text, out linkType);
+        }
+
+        /// <summary>
+        /// Gives the link type that TryRead returns for the text of this one, or the link type itself if it is not marked.
+        /// </summary>
+        public static LinkTypeValues GetTextOwner(this LinkTypeValues linkType) {
+            LinkTypeValues owner;
+            return OwnersBySharer.TryGetValue(linkType, out owner) ? owner : linkType;
+        }
+    }
 }
